When the tooth model editor opens, it checks every applicable tooth's library model on disk, even after one tooth has already shown that the existing models must be discarded. The rest of that file work cannot change the answer and only delays opening. The check should do no more file work than it needs to decide, and must reach the same decision for every scene.

The check produces one boolean, `neededToothPartsNotPresent`. For each applicable tooth with a library model, it tests the file name, calls `File.Exists`, tries to translate the path into the current library directory and compares the hash taken at load. That last property probably reads the mesh file again, which would make it the most expensive step; this still has to be checked. Only after that does the loop look at the two connector parts, which are plain lookups on the tooth. Nothing ever sets the flag back to false, yet the loop carries on to the last tooth regardless. It also collects the translated paths in `dontDeleteMeshFilesInTheseLibraryDirectoryNames`, which nothing in the check reads.

Two things are wrong here: there is no early exit, and the cheap test comes after the expensive one. I look for connector parts on all teeth first and stop at the first hit. The file loop then starts each round by leaving if the flag is already set. That single guard covers a connector found earlier as well as an unusable model found on the previous tooth. Breaking out of the existing loop alone would be simpler, but a connector on the last tooth would still cost a file check for every tooth before it.

Take 28 applicable teeth, all with valid models, where only the last one has a `ProstheticToothConnectedToothFromLeft` part. Today all 28 models go through the disk checks before the flag becomes true. With the new order the flag is true after the connector pass and no file is touched. If there are no connectors and the first tooth's file is missing, today the other 27 are still checked; afterwards the work ends with that one `File.Exists` call. A scene where everything is usable gains nothing, because each model has to be confirmed before the answer can be no.

With the path list gone, the two failing branches do the same thing, so I join them into one condition. The order inside it matters: the hash comparison stays last, behind the blank name, existence and translation tests, so it is still evaluated only for a file that exists and translates. The list can go because it is a local that is only ever added to. I hold `ApplicableTeeth` in a local so that both passes walk the same result.

The decision is an "or" over all teeth, so neither reordering nor stopping early can change it. What does change is that later teeth are no longer examined once the answer is known, so an exception one of their files might have raised no longer surfaces there. I should also confirm that the path translation has no side effect that other teeth rely on; its result here is only a local string. A test should pin the flag for a connector on the last tooth, a blank file name, a missing file, a changed hash and a fully valid scene, and should check that the connector case makes no file access.

@@ -337,9 +337,23 @@
             {
                 // Detect if this scene is using tooth library mesh models that won't work correctly for this processor
                 var neededToothPartsNotPresent = false;
-                List<string> dontDeleteMeshFilesInTheseLibraryDirectoryNames = new List<string>();
-                foreach (var tooth in ((IProcessor)m_processor).ApplicableTeeth)
-                {
+                var teethToCheck = ((IProcessor)m_processor).ApplicableTeeth;
+                // Connector parts to a neighbouring tooth on either side force the discard, even
+                // when the library models themselves are usable. They are looked for on all teeth
+                // first, because this needs no file access.
+                foreach (var tooth in teethToCheck)
+                {
+                    if (tooth[ToothPartType.ProstheticToothConnectedToothFromLeft] != null || tooth[ToothPartType.ProstheticToothConnectedToothFromRight] != null)
+                    {
+                        neededToothPartsNotPresent = true;
+                        break;
+                    }
+                }
+                foreach (var tooth in teethToCheck)
+                {
+                    // One finding is enough to force the discard, so the model files of the
+                    // remaining teeth are not checked any more.
+                    if (neededToothPartsNotPresent) break;
                     var toothModelPart = tooth[LibraryToothPartType];
                     if (toothModelPart!=null)
                     {
@@ -348,27 +362,13 @@
                         // the path cannot be translated into the current installation's library
                         // directory. The checks short-circuit, so translation is only tried on an
                         // existing file and rewrites shouldbelibdir through ref.
-                        if (string.IsNullOrWhiteSpace(shouldbelibdir) || !File.Exists(shouldbelibdir) || !ApplicationSettings.LibDir_TryToTranslatePathInLibDirOfOldSceneToCurrentInstallation(ref shouldbelibdir, tooth.Jaw, true))
+                        // A file whose hash no longer matches the one taken at load is unusable
+                        // as well; this is tested last.
+                        if (string.IsNullOrWhiteSpace(shouldbelibdir) || !File.Exists(shouldbelibdir) || !ApplicationSettings.LibDir_TryToTranslatePathInLibDirOfOldSceneToCurrentInstallation(ref shouldbelibdir, tooth.Jaw, true)
+                            || !toothModelPart.HashFromFileOnLoad_IsStillEqualForLibraryFileName)
                         {
                             neededToothPartsNotPresent = true;
                         }
-                        else if (!toothModelPart.HashFromFileOnLoad_IsStillEqualForLibraryFileName)
-                        {
-                            // A file whose hash no longer matches the one taken at load is
-                            // unusable as well.
-                            neededToothPartsNotPresent = true;
-                        }
-                        else
-                        {
-                            // The translated path of a valid library model is kept in this list.
-                            dontDeleteMeshFilesInTheseLibraryDirectoryNames.Add(shouldbelibdir);
-                        }
-                    }
-                    // Connector parts to a neighbouring tooth on either side also force the
-                    // discard, even when the library model itself is usable.
-                    if (tooth[ToothPartType.ProstheticToothConnectedToothFromLeft] != null || tooth[ToothPartType.ProstheticToothConnectedToothFromRight] != null)
-                    {
-                        neededToothPartsNotPresent = true;
                     }
                 }
                 if (neededToothPartsNotPresent)
